The bell saddle tests only check distances that sit well inside or well outside each radius, as the file's header comment says. A lox 20 m or 45 m from the bell shows that a 38 m follow reach exists somewhere between those values. It does not show where the reach ends. The 30 m Seeker truce has the same gap. If either radius drifted by several metres, for example through a unit mix-up or a changed constant, every test would still pass. I want tests that put a lox one metre either side of each radius, so that the edges themselves are pinned.

The header comment describes the approach plainly. Coordinates are spaced so that each distance falls clearly inside or outside the radius under test. That choice makes the existing tests robust against jitter in the frame loop. The cost is that they cannot tell a 38 m reach from a 30 m or 44 m one. The herd test ends by checking that the in-reach lox's slot is 10 m from the bell and that the far lox and the other belled lox have no follow target. The Seeker test ends by asserting which lox `FindEnemy` returns. Neither test approaches an edge, so a regression that moves a radius would go unnoticed.

I want two new facts, one for each radius. Each places a single lox one metre inside the radius and one metre outside it, then checks the same things the existing tests already check for "inside" and "outside". For the herd that means a `LoxBellFollowTarget` slot 10 m from the bell for the inside lox, and no follow target for the outside lox. For the truce it means that the inside lox takes no damage from the Seeker and is not its enemy, while the outside lox takes the 50 pierce, counts as an enemy and is the one `FindEnemy` returns.

I add new facts rather than putting the edge loxes into the existing tests, because the Seeker test would break. It asserts that `FindEnemy` returns `far`, and the comment there says far is the only lox outside the radius. A lox at 31 m would be a second unprotected lox, probably nearer the Seeker, and it would take the pick. Keeping the edge cases separate leaves every current assertion and comment true. It also makes a failure name the radius that moved.

Both new tests place their bell at z = 100, as the existing herd and Seeker tests do. So I add a small helper, `FromBell`, that gives the point on the z axis a given number of metres from that bell, with negative values on the other side. The two loxes in each test then sit on opposite sides of the bell. This keeps them well apart from each other. The distances also read directly as the numbers under test, 37 and −39, or 29 and −31, instead of as raw coordinates that the reader has to subtract.

Here are the example values. In the herd edge test the inside lox stands at (0, 0, 137), exactly 37 m from the bell. It should get a slot whose distance to the bell compares equal to 10 to three decimal places. The outside lox stands at (0, 0, 61), 39 m away, so `GetFollowTarget()` should give null. In the truce test the Seeker stands at (10, 0, 100), 10 m from the bell as before. The lox at (0, 0, 129) is 29 m from the bell and keeps 1000 health. The lox at (0, 0, 69) is 31 m away and drops to 950. If the reach were really 36 m, the inside herd lox would get no slot. If the truce radius were 32 m, the outside lox would keep its health. Either way the new facts fail where the old ones pass.

I keep a one-metre margin instead of testing at exactly 38 m or 30 m. The code may compare with < or ≤, and a lox may move slightly during the frames that run. An exact-boundary test would then pin behaviour nobody has specified and could flake. One metre is still close enough to catch any realistic drift of the constants.

For the truce test I keep the same damage loop shape as the existing test: a `HitData` with 50 pierce and the Seeker set as attacker. I also compare the healths as an array, in the same style. Besides health, I assert `IsEnemy(seeker, outside)` as true. The existing test only shows the negative case for a protected lox, so an `IsEnemy` that always returned false would pass it. The `FindEnemy` check then confirms that the outside lox is the Seeker's only candidate. The belled lox at distance zero is protected, like the inside one.

Last, the header comment should mention these edge tests. Otherwise it claims that every coordinate sits clearly away from its radius, which stops being true. I extend the sentence to say that two edge tests place a lox a metre either side of the 38 m reach and of the 30 m truce radius. Nothing else in the file changes.

@@ -4,7 +4,9 @@
  * three banner build pieces. Each test places loxes and other creatures at chosen coordinates
  * through the WorldTest helpers, runs frames with Frames where behaviour happens in the frame
  * loop, and then checks ZDO flags, follow targets, health or the last message. The coordinates are
- * spaced so that each distance falls clearly inside or outside the radius a test is about.
+ * spaced so that each distance falls clearly inside or outside the radius a test is about, and two
+ * edge tests put one lox a metre inside and one a metre outside the 38 m follow reach and the 30 m
+ * truce radius.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,12 @@
         /// </summary>
         private static Mesh MeshOf(GameObject go) => go.GetComponent<MeshFilter>().sharedMesh;
 
+        /// <summary>
+        /// A point on the z axis the given number of metres from a bell lox at z = 100; a negative
+        /// value lies on the other side of the bell.
+        /// </summary>
+        private static Vector3 FromBell(float metres) => new Vector3(0f, 0f, 100f + metres);
+
         [Fact]
         public void TheBellSaddleReplacesTheBagFlagsAndShowsTheBellModel()
         {
@@ -90,6 +98,21 @@
         }
 
         [Fact]
+        public void TheFollowReachEndsBetween37And39Metres()
+        {
+            // inside is 37 m from the bell and outside 39 m, a metre either side of the 38 m reach.
+            Tameable bell = SaddledLox("LoxBellSaddle", FromBell(0f));
+            MonsterAI inside = Lox(FromBell(37f)).GetComponent<MonsterAI>();
+            MonsterAI outside = Lox(FromBell(-39f)).GetComponent<MonsterAI>();
+            Frames();
+
+            GameObject slot = inside.GetFollowTarget();
+            Assert.StartsWith("LoxBellFollowTarget", slot.name);
+            Assert.Equal(10f, Vector3.Distance(slot.transform.position, bell.transform.position), 3);
+            Assert.Null(outside.GetFollowTarget());
+        }
+
+        [Fact]
         public void ALoxWithinReachOfTwoBelledOnesStaysInTheFirstHerd()
         {
             SaddledLox("LoxBellSaddle", new Vector3(0f, 0f, 100f));
@@ -167,6 +190,29 @@
             // far is the only lox outside the radius, so it is the one the Seeker picks as an
             // enemy.
             Assert.Equal(far, seeker.GetComponent<MonsterAI>().FindEnemy());
+        }
+
+        [Fact]
+        public void TheSeekerTruceEndsBetween29And31Metres()
+        {
+            // inside is 29 m from the bell and outside 31 m, a metre either side of the 30 m
+            // radius. The Seeker stands 10 m from the bell, as in the test above.
+            SaddledLox("LoxBellSaddle", FromBell(0f));
+            Character inside = Lox(FromBell(29f)).GetComponent<Character>();
+            Character outside = Lox(FromBell(-31f)).GetComponent<Character>();
+            Character seeker = Spawn("Seeker", new Vector3(10f, 0f, 100f)).GetComponent<Character>();
+
+            foreach (Character lox in new[] { inside, outside })
+            {
+                var hit = new HitData { m_damage = { m_pierce = 50f } };
+                hit.SetAttacker(seeker);
+                lox.Damage(hit);
+            }
+
+            Assert.Equal(new[] { 1000f, 950f }, new[] { inside.GetHealth(), outside.GetHealth() });
+            Assert.False(BaseAI.IsEnemy(seeker, inside));
+            Assert.True(BaseAI.IsEnemy(seeker, outside));
+            Assert.Equal(outside, seeker.GetComponent<MonsterAI>().FindEnemy());
         }
 
         [Fact]
